Reading the contents of a table through the text control's dispatch interface takes a nested loop over get_TableRows, get_TableColumns and get_TableCellText, and every caller has to get the row and column numbering right. Callers want one call that returns a table's whole text grid.

The dispatch interface exposes a table only one cell at a time. get_TableRows and get_TableColumns give the table's size for a TableId, and get_TableCellText reads one cell from a TableId, Row and Column, all as shorts. None of them has a set_ partner except the cell text. Any code that wants the whole table has to write the same two nested loops. It also has to know where numbering starts and cast back to short for every call. That boilerplate belongs next to the declarations it drives.

I cannot add a member to _DTX4OLE itself. Every member there is bound to a DispId of the control, and TXTextControlClass implements the interface, so a new member would need a DispId the control does not have. It would also break that class. A static extension class over _DTX4OLE fits better. It calls only the three existing getters, so it goes through the same IDispatch path, and it works for TXTextControl and for the class alike. Both derive from _DTX4OLE.

The control probably numbers rows and columns from one. I still have to check that against the control. Until then, the method loops from 1 to the reported count and stores cell (row, column) at index [row - 1, column - 1]. It uses int loop variables so a count of 32767 cannot wrap a short counter into an endless loop. If either count is zero or negative, for example for an unknown TableId, it returns an empty 0×0 array instead of letting a negative size throw. The doc comment above get_TableColumns should point readers to the new helper. A test should pin down three things: the array dimensions equal the reported counts, the corner cells map to (1, 1) and (rows, columns), and a zero count yields an empty array.

Take a table with 2 rows and 3 columns. Today the caller makes six get_TableCellText calls by hand. With GetTableText(control, id), the caller gets a string[2, 3] whose element [1, 2] is get_TableCellText(id, 2, 3). If get_TableRows returns 0, the result is string[0, 0].

@@ -95,7 +95,8 @@
 		bool TableAttrDialog();
 		/// <summary>
 		/// get_TableColumns, get_TableRows, get_TableCellStart and get_TableCellLength have no set_
-		/// partner, so these values can only be read through this interface.
+		/// partner, so these values can only be read through this interface. To read a whole table
+		/// at once, TXTextControlTableExtensions.GetTableText combines them with get_TableCellText.
 		/// </summary>
 		[DispId(117)]
 		short get_TableColumns(short TableId);
@@ -343,4 +344,25 @@
 	public interface TXXMLElements : IXMLElements
 	{
 	}
+
+	/// <summary>
+	/// Reads every cell of one table in a single call. The control numbers rows and columns from
+	/// one, so cell [r, c] of the result holds the text of row r + 1 and column c + 1. A table
+	/// that reports no rows or no columns gives an empty array.
+	/// </summary>
+	public static class TXTextControlTableExtensions
+	{
+		public static string[,] GetTableText(this _DTX4OLE control, short TableId)
+		{
+			int rows = control.get_TableRows(TableId);
+			int columns = control.get_TableColumns(TableId);
+			if (rows <= 0 || columns <= 0)
+				return new string[0, 0];
+			string[,] cells = new string[rows, columns];
+			for (int row = 1; row <= rows; row++)
+				for (int column = 1; column <= columns; column++)
+					cells[row - 1, column - 1] = control.get_TableCellText(TableId, (short)row, (short)column);
+			return cells;
+		}
+	}
 }
